Tapping OK on the "Location not available" alert always restarts GPS updates, even if the app has stopped them since the alert appeared. Updates should only resume when the app still wants them; otherwise a stop request gets silently undone.

`GPSService` forwards `StartLocationUpdates` and `StopLocationUpdates` straight to the provider and keeps no record of which one the app asked for last. When the provider raises `ELocationServicesDisabled`, `LocationServiceDisabled` shows an alert whose button calls `CheckLocationServiceStatus`. That method calls `_provider.StartLocationUpdates()` unconditionally. The alert stays open until the user taps it, so the app may call `StopLocationUpdates` in the meantime. The tap then turns updates back on behind the app's back: the provider runs again, `_lastLocation` keeps changing, and `ELocationUpdated` fires to whoever is still subscribed.

I want the service to remember whether updates are currently wanted. A private flag set in `StartLocationUpdates` and cleared in `StopLocationUpdates` does this. `CheckLocationServiceStatus` can then return early when the flag is false. I could instead suppress or dismiss the alert when updates stop. But nothing in this class can dismiss an alert once it is shown, and the alert's text is still accurate whether or not updates are wanted. The wrong part is the button's side effect, so that is where the check belongs. I log the skipped restart with the same logger the start and stop paths use, so it stays traceable.

The public surface stays the same. App calls `SetAccuracyLevel`, `StartLocationUpdates`, reads `LastLocation` and subscribes to `ELocationUpdated`, and none of that changes. In the normal case, where updates were started and never stopped, the tap restarts updates exactly as before. The comment in `LocationServiceDisabled` says the button restarts updates, so it needs to mention the new condition. A test should fake the provider and run start, disabled, tap: one extra provider start. It should also run start, disabled, stop, tap: no extra provider start.

For example, with start, disabled event, stop, then OK, the provider today receives start, stop, start, and ends up running. With the flag it receives start, stop, and stays stopped. With start, disabled event, then OK, it receives start, start both before and after.

@@ -39,15 +39,23 @@
             }
         }
 
+        /// <summary>
+        /// True while the app wants location updates, i.e. between StartLocationUpdates and
+        /// StopLocationUpdates.
+        /// </summary>
+        private bool _updatesRequested;
+
         public void StartLocationUpdates()
         {
             LanreLixSDK.Logger.Info("Starting location updates");
+            _updatesRequested = true;
              _provider.StartLocationUpdates();
         }
 
         public void StopLocationUpdates()
         {
             LanreLixSDK.Logger.Info("Stoping location updates");
+            _updatesRequested = false;
             _provider.StopLocationUpdates();
         }
 
@@ -71,12 +79,17 @@
         public void LocationServiceDisabled(object sender, EventArgs e)
         {
             // The alert's button calls CheckLocationServiceStatus, which restarts provider
-            // updates.
+            // updates unless the app has stopped them in the meantime.
             HUDControls.Instance.ShowAlertWithButton("Location not available", "We need to access your location to be able to match you with a driver.\n\nPlease go to Settings/Privacy and activate your Location services.", "OK", CheckLocationServiceStatus);
         }
 
         public void CheckLocationServiceStatus()
         {
+            if (!_updatesRequested)
+            {
+                LanreLixSDK.Logger.Info("Location updates were stopped, not restarting");
+                return;
+            }
 
             _provider.StartLocationUpdates();
 
